Code that starts a sweep cannot learn how it ended. When the network is not in the normal state the call returns silently. Refusals for forage, battle count or VIP level only show the player a message, and a successful sweep takes the forage without telling the caller how many rounds ran or what they cost. Other screens need this to react properly. Interested code should be told the result of each sweep once: which of these endings it was, the star type, the rounds swept and the forage spent. Existing calls, messages and costs must stay as they are.

The sweep dialog has several ways to end a sweep, and all of them are private to it. In StartSweep, when DataHelper.netState is not NetWorkState.NORMAL, the method simply returns. When the reply refuses the sweep, an alert goes to the player and the method returns. When the reply carries rounds, Liangcao is lowered and the record animation starts. In none of these cases does the calling code get a value, a callback or anything else to react to.

That matters because the program starts sweeps from outside this class: CityInfoDialogCtrl calls both SweepDialogCtrl.Show(type) and SweepDialogCtrl.GetInstance().StartSweep(type). After either call it can only guess. A caller could compare RoleData.Own().Liangcao before and after, but the reply arrives later, other things may change the forage in the meantime, and a drop of zero would not separate a refusal from a request that was never sent.

A return value from StartSweep cannot solve this. At the moment the method returns, the request has at best been sent, so a bool could only cover the network guard. The interesting endings come with the server reply in SweepSuccess, which runs later. The result therefore has to be delivered by a notification rather than returned.

I considered an extra callback argument on Show and StartSweep. It fits StartSweep, but Show only stores a star type, and the first sweep is probably started later by the object itself, so the callback would need to be stored and matched to the right sweep. An event on the dialog avoids that bookkeeping, allows more than one listener and leaves both signatures untouched, so the two existing calls compile and behave as they do now.

The event is an instance member, not a static one. A static event would keep every subscriber alive for the whole run, including screens that are long gone. With an instance event the subscriptions disappear together with the dialog. The price is that a listener has to subscribe again if the dialog is ever destroyed and created anew, and I consider that the easier rule to live with. The comment on the event says so.

What listeners receive is a small report object with four values: the outcome, the star, the rounds and the forage spent. The outcome is an enum with one member for each ending these lines already distinguish: finished, not sent, too little forage, battle count used up, VIP level too low. I prefer this to passing on the raw errmsg text, since the unsent case has no errmsg at all, and listeners should not have to know the server's codes.

Take a sweep with star 3 started while the network is not normal. Today the guard is entered and the method returns with nothing said. With the new lines the guard first sends a report of NotSent, star 3, zero rounds and zero forage, and then returns. It still sends no request and still leaves the button lock alone, as the comment there promises. The report takes type directly, because the field used later has probably not been set at that point.

Now take a reply that holds errmsg and five rounds for a level whose LiangcaoBattle is 6. The dictionary has six entries, so Count - 1 is 5 and Liangcao falls by 30. That is the case today and it remains so. The difference is that a report of Finished with five rounds and 30 forage follows. A reply holding nothing but errmsg would give Finished with zero rounds and zero forage, which matches what the deduction does with it.

The round count gets a local variable so that the deduction and the report cannot drift apart. The deduction keeps the same expression without a conversion, because I do not want to alter its arithmetic. For the report I cast the product to int. LiangcaoBattle is probably an int already, in which case the cast does nothing, and it keeps the report's type plain if it is not.

Order is the part I want to get right. In each refusal the report goes out last, after isCanClickSweep is true again and after the alert has been raised. A listener that looks at the button state, or starts another sweep from its handler, then finds the dialog already settled. It also means that a handler which throws cannot leave the sweep button locked on these paths.

On success the report comes after StartCoroutine for the same reason. Unity runs a coroutine up to its first yield inside that call, so the records are probably handed to the model before listeners hear of the result. I should check that SweepAnimation does that work ahead of its yield. Even if it did not, the forage and the numbers in the report would already be correct.

One ending stays uncovered on purpose: a request that goes out and never gets an answer. SweepSuccess is not reached then, so there is nothing to report from, and guessing at a timeout would be inventing a result. The comment on the event states it, so nobody builds a waiting screen that relies on a report always coming. There is also a trap in the unsent case: a handler that immediately calls StartSweep again would call itself over and over while the network is down, and the comment warns against it.

With no subscriber, the helper finds the event null and does nothing, so the program as it stands behaves as before. Liangcao is lowered by the same amount, the alerts keep their texts and order, and the shortcut to buy forage is untouched. The helper is private, so only the dialog can announce a result.

A test should subscribe once and drive each ending: the guard with an abnormal network state, the three refusals, and a reply with several rounds. Each must yield exactly one report with the right outcome and star, zero rounds and forage for everything except success, and a forage figure equal to the drop in Liangcao for success. For the refusals it should also assert that isCanClickSweep is already true inside the handler. A last case with no subscriber should pass without an exception.

@@ -40,6 +40,62 @@
     //判断扫荡成功是不是结束 
     public bool _isOver;
 
+    /// <summary>
+    /// The ways in which a sweep can end.
+    /// </summary>
+    public enum SweepOutcome
+    {
+        /// <summary>The returned rounds were applied.</summary>
+        Finished,
+        /// <summary>The network was not in the normal state, so no request was sent.</summary>
+        NotSent,
+        /// <summary>Refused: not enough forage.</summary>
+        LiangCaoLess,
+        /// <summary>Refused: the battle count is used up.</summary>
+        BattleNumBeyond,
+        /// <summary>Refused: the VIP level is too low.</summary>
+        VipTooLow
+    }
+
+    /// <summary>
+    /// What listeners of SweepEnded are told about one sweep.
+    /// </summary>
+    public class SweepReport
+    {
+        public SweepOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The star type the sweep was started with.
+        /// </summary>
+        public int Star { get; private set; }
+
+        /// <summary>
+        /// Number of swept rounds, 0 unless Outcome is Finished.
+        /// </summary>
+        public int Rounds { get; private set; }
+
+        /// <summary>
+        /// Forage taken for all rounds together, 0 unless Outcome is Finished.
+        /// </summary>
+        public int LiangcaoSpent { get; private set; }
+
+        public SweepReport(SweepOutcome outcome, int star, int rounds, int liangcaoSpent)
+        {
+            Outcome = outcome;
+            Star = star;
+            Rounds = rounds;
+            LiangcaoSpent = liangcaoSpent;
+        }
+    }
+
+    /// <summary>
+    /// Raised once when a sweep ends, after the dialog has finished its own handling.
+    /// A request that never gets a reply raises nothing. Subscriptions belong to this dialog
+    /// object, so they have to be made again if the dialog is destroyed and created anew.
+    /// Do not call StartSweep directly from a handler on NotSent: it would fail again at once.
+    /// </summary>
+    public event Action<SweepReport> SweepEnded;
+
 
     SweepDialogModel Model
     {
@@ -139,7 +195,9 @@
         if ((int)DataHelper.netState != (int)NetWorkState.NORMAL)
         {
             // When the network is not in the normal state, nothing is sent and the sweep button
-            // lock is left as it was.
+            // lock is left as it was. Only the listeners are told. _type is not set yet, so the
+            // argument is reported.
+            ReportSweepEnd(SweepOutcome.NotSent, type, 0, 0);
             return;
         }
 
@@ -241,6 +299,7 @@
             }, "Default", true);
 
             CityInfoDialogCtrl.GetInstance().isCanClickSweep = true;
+            ReportSweepEnd(SweepOutcome.LiangCaoLess, _type, 0, 0);
             return;
         }
 
@@ -251,6 +310,7 @@
             CityInfoDialogCtrl.GetInstance().isCanClickSweep = true;
             string str_extra = Strings._(Strings.BattleNumBeyond).Replace("#", LevelModel.CurrentLevel.Name);
             AlertManager.ShowMini(str_extra);
+            ReportSweepEnd(SweepOutcome.BattleNumBeyond, _type, 0, 0);
             return;
         }
 
@@ -260,6 +320,7 @@
 
             CityInfoDialogCtrl.GetInstance().isCanClickSweep = true;
             AlertManager.ShowMini(Strings._(Strings.vipLvError).Replace("#", CityInfoDialogCtrl.GetInstance()._isVIPOk.ToString()));
+            ReportSweepEnd(SweepOutcome.VipTooLow, _type, 0, 0);
             return;
         }
         #region 扫荡次数变化
@@ -272,13 +333,34 @@
         // Every key other than errmsg is one swept round, so Count - 1 is the round count. A reply
         // with errmsg and five rounds has added 5 to BattleNum above and here takes 5 ×
         // LiangcaoBattle forage.
-        RoleData.Own().Liangcao -= LevelModel.CurrentLevel.LiangcaoBattle * (_dicRst.Count - 1);
+        int rounds = _dicRst.Count - 1;
+        RoleData.Own().Liangcao -= LevelModel.CurrentLevel.LiangcaoBattle * rounds;
+        int liangcaoSpent = (int)(LevelModel.CurrentLevel.LiangcaoBattle * rounds);
 
         go.SetActive(true);
 
         // The coroutine is started by name, so renaming SweepAnimation breaks this call without
         // any compile error.
         StartCoroutine("SweepAnimation");
+
+        // Reported last, so that listeners see the forage already taken.
+        ReportSweepEnd(SweepOutcome.Finished, _type, rounds, liangcaoSpent);
+    }
+
+    /// <summary>
+    /// Tells the listeners of SweepEnded how the sweep ended. Does nothing without listeners.
+    /// </summary>
+    /// <param name="outcome"></param>
+    /// <param name="star"></param>
+    /// <param name="rounds"></param>
+    /// <param name="liangcaoSpent"></param>
+    private void ReportSweepEnd(SweepOutcome outcome, int star, int rounds, int liangcaoSpent)
+    {
+        Action<SweepReport> handler = SweepEnded;
+        if (handler != null)
+        {
+            handler(new SweepReport(outcome, star, rounds, liangcaoSpent));
+        }
     }
 
     /// <summary>
